The open and save file prompts give a script no control beyond the window title. Every file type is listed, and the path the script is called on is never used, so a report that already knows its target folder and file name cannot offer them. We want scripts to be able to supply a file type filter and have the prompt begin at the path they are called on, whether that is a folder or a full file name. Cancelling must still give back an empty string. Scripts that use the prompts as they are today must see no difference.

Both prompts do the same small job: create a dialog, set Title from description, show it, store the outcome in theResult and return FileName. The str receiver is accepted but never read, and Filter is never set. A script that calls the save prompt on C:\Reports\June.csv therefore gets a dialog with no suggested name, no starting folder and no restriction on the types it lists. The user has to navigate and retype something the script already knew.

The tempting shortcut is to start reading str in the existing methods. I don't want that. A script can pass any string as the receiver today, precisely because it has no effect, and some probably pass an empty string or unrelated text just to reach the method. Giving that value a meaning would quietly change the dialogs those scripts show. So the existing signatures keep ignoring str, and the new behaviour is reached only by also passing a filter.

An overload with a filter between description and theResult is safe for overload resolution. Other files of the program call these helpers in the static form, such as StringExtensions.MidString(noHandingText, 1, 1), so I have to think about both forms. Called statically, the present prompts take three arguments and the new ones four; called on a string, it is two against three. Neither form can bind to the wrong method.

Open and save differ only in the dialog class, and both OpenFileDialog and SaveFileDialog derive from FileDialog, which carries Title, Filter, InitialDirectory, FileName and ShowDialog. One private helper, RunFilePrompt, can therefore serve all four public methods. The present methods hand it an empty start path and an empty filter. An empty filter is what a fresh dialog has anyway, and an empty start path skips the starting-location code, so they show the same dialog as now.

The start path needs a little interpretation. If it names an existing directory, it becomes InitialDirectory and no file name is suggested. Otherwise it is split with Path.GetDirectoryName and Path.GetFileName. The directory check has to come first, because splitting C:\Reports would open C:\ and suggest Reports as a file name. A bare name such as June.csv yields an empty directory, which leaves the folder choice to the dialog. Empty and null paths are skipped before any splitting, since Path.GetDirectoryName can throw on an empty string.

The subtle case is Cancel. At present FileName is returned whatever the result, and that works only because nothing is ever filled in beforehand; the comment on the open prompt relies on it being empty when nothing was chosen. Once a name is suggested, FileName still holds it after Cancel, and a script that checks the returned string instead of theResult would go on to write the file. The helper therefore returns FileName only when the result is OK, and String.Empty otherwise. For the present methods that gives the same empty string on Cancel as before.

Take the save prompt on C:\Reports\June.csv, where C:\Reports exists and June.csv is not itself a folder. With only a description, the dialog has a title and an empty name box, and Cancel gives an empty string; that holds before and after. With the filter "CSV files|*.csv" added, which has no matching method now, the dialog begins in C:\Reports with June.csv suggested and lists CSV files. Accepting it returns C:\Reports\June.csv, and Cancel returns an empty string with theResult set to Cancel. Called on C:\Reports alone, it begins in that folder with no name suggested.

The filter uses the dialogs' own pattern format, and a malformed one raises ArgumentException from the Filter property. I let that surface, because it is a mistake in the script and hiding it would only show the wrong list. The modal dialog makes automated testing awkward, so a manual check or UI automation should pin down the folder case, the full-path case, the bare-name case, Cancel with a suggested name, and the two present signatures with an arbitrary receiver. The header comment should also mention the new ability.

@@ -2,7 +2,8 @@
  * Extension methods that give script code string, file, date, math and dialog helpers. Most
  * forward straight to String, Path, File, Directory, Math, the WinForms dialogs or MessageBox.
  * MidString counts positions from 1, the trig helpers take degrees, and the date and currency
- * helpers cast integer codes to enums before handing off to other routines.
+ * helpers cast integer codes to enums before handing off to other routines. The file prompts
+ * use the receiver as a starting path only when a filter is passed as well.
  */
 using System;
 using System.IO;
@@ -117,17 +118,26 @@
     /// empty when nothing was chosen.
     /// </summary>
     static public String OpenFilePrompt(this String str, String description, ref System.Windows.Forms.DialogResult theResult) {
-      OpenFileDialog openDialog = new OpenFileDialog();
-      openDialog.Title = description;
-      theResult = openDialog.ShowDialog();
-      return openDialog.FileName;
+      return RunFilePrompt(new OpenFileDialog(), String.Empty, description, String.Empty, ref theResult);
+    }
+
+    /// <summary>
+    /// Starts at the receiver, which may be a folder or a full file name, and lists only the types
+    /// in filter, e.g. "CSV files|*.csv". Returns an empty string on Cancel.
+    /// </summary>
+    static public String OpenFilePrompt(this String str, String description, String filter, ref System.Windows.Forms.DialogResult theResult) {
+      return RunFilePrompt(new OpenFileDialog(), str, description, filter, ref theResult);
     }
   
     static public String SaveFilePrompt(this String str, String description, ref System.Windows.Forms.DialogResult theResult) {
-      SaveFileDialog saveDialog = new SaveFileDialog();
-      saveDialog.Title = description;
-      theResult = saveDialog.ShowDialog();
-      return saveDialog.FileName;
+      return RunFilePrompt(new SaveFileDialog(), String.Empty, description, String.Empty, ref theResult);
+    }
+
+    /// <summary>
+    /// Takes the receiver and filter in the same way as the matching OpenFilePrompt.
+    /// </summary>
+    static public String SaveFilePrompt(this String str, String description, String filter, ref System.Windows.Forms.DialogResult theResult) {
+      return RunFilePrompt(new SaveFileDialog(), str, description, filter, ref theResult);
     }
 
     static public String GetFileExtension(this String str) {
@@ -172,6 +182,22 @@
     static public Int32 CurrencyConvert(this Int32 value, EPriceType currencyType) {
       return Module1.iuCurrencyConvert(value, (eutCurrencyType) currencyType);
     }
+
+    static private String RunFilePrompt(FileDialog dialog, String startPath, String description, String filter, ref System.Windows.Forms.DialogResult theResult) {
+      dialog.Title = description;
+      dialog.Filter = filter;
+      if (!String.IsNullOrEmpty(startPath)) {
+        if (Directory.Exists(startPath)) {
+          dialog.InitialDirectory = startPath;
+        } else {
+          dialog.InitialDirectory = Path.GetDirectoryName(startPath);
+          dialog.FileName = Path.GetFileName(startPath);
+        }
+      }
+      theResult = dialog.ShowDialog();
+      // A suggested name stays in FileName after Cancel, so return it only when accepted.
+      return (theResult == System.Windows.Forms.DialogResult.OK) ? dialog.FileName : String.Empty;
+    }
   }
 
 }
